The "R" segment record stores the second-discount date and the fine date as plain 8-character strings. Every caller therefore has to format them by hand and separately remember the matching code and value. A date in the wrong pattern, or a value without its code, still compiles and goes into the remittance line unnoticed.

Let callers give the second discount, or the fine, as a real date plus a value, and have the code, date and value columns filled consistently. A value of zero should mean no discount or no fine, with the date blank. Direct field assignment must keep working, and the layout must not change.

The class summary states the gap itself: the date columns are plain 8-character strings with no converter, so the caller has to supply them already formatted. DataDesconto2 and DataMulta are both bare string fields under FieldFixedLength(8), and nothing on either field checks what is put into it. The only guidance for the fine date is the ddmmaaaa remark in its comment, and the discount date has no format remark at all, only the rule about which discount codes it applies to.

The date is also only one part of each group. A second discount needs CodigoDoDesconto2, DataDesconto2 and ValorDesconto2 to agree, and a fine needs CodigoDaMulta, DataMulta and ValorMulta to agree. Today these are independent assignments, so a caller can set the value and forget the code, or leave an old date behind when the value goes back to zero. The compiler accepts all of these combinations, and the error would probably show up only when the bank processes the file.

I want one operation per group that takes a DateTime and a decimal and sets all three fields. InformarDesconto2 and InformarMulta do that, and both use one private FormatarData so that the pattern is written only once. The discount method always uses code 1, because the comment on DataDesconto2 says that the date is valid only for that code and blank for the others. A caller with another discount code therefore keeps assigning the fields directly, and I prefer that to a codigo parameter that would make the date argument meaningless for some values.

The obvious alternative is to change the two fields to DateTime and attach a converter. That would break any code that assigns strings to them today, and it would need a separate answer for the blank date. Methods leave the fields, their types and their attributes alone. They also do not affect the record layout, because the columns come from the declared instance fields. That is why I add no new instance field, not even a private one: it could be taken as another column, and the widths have to keep adding up to 240.

Take a fine of 2.50 from 5 March 2024. At present, a caller who assigns data.ToString("dd/MM/yyyy") to DataMulta can store "05/03/2024", which is ten characters for a column of eight, and CodigoDaMulta changes only if the caller sets it too. With InformarMulta(new DateTime(2024, 3, 5), 2.50m), the record holds CodigoDaMulta 1, DataMulta "05032024" and ValorMulta 2.50.

Zero needs a deliberate rule, because a caller will often pass on the value of a title that has no fine. InformarMulta with a value of 0 sets the code to 0, the date to an empty string and the value to 0, whatever date was passed. Since every call assigns all three fields, this also clears a fine set earlier on the same instance. Negative values are not given special treatment: they get code 1 and are stored as passed, so checking the amount remains the caller's job.

The formatting uses CultureInfo.InvariantCulture on purpose. The pattern has no separators, but the year still depends on the calendar of the current culture. Under th-TH, the same March date would give 05032567 instead of 05032024. Any time of day in the DateTime is dropped, because the pattern contains only day, month and year.

The class summary has to change, since it would otherwise say that formatting is always up to the caller, and the two date comments should mention the format and the new route. Tests should check the three fields after each method for a normal value and for zero, a zero call following a non-zero one, and a date formatted under a non-Gregorian culture. One more test should write a record through FileHelpers and confirm that the line is still 240 characters long.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
@@ -6,8 +8,9 @@
     /// <summary>
     /// Record layout for the "R" detail segment. The fields are mapped in declaration order, and
     /// their widths add up to 240 (3+4+1+5+1+1+2+1+8+15+24+1+8+15+10+40+40+61). The date columns
-    /// here are plain 8-character strings with no converter, so the caller has to supply them
-    /// already formatted.
+    /// here are plain 8-character strings with no converter, so a caller that assigns them directly
+    /// has to supply them already formatted. <see cref="InformarDesconto2"/> and
+    /// <see cref="InformarMulta"/> take a DateTime and do that formatting themselves.
     /// </summary>
     [FixedLengthRecord()]
     public class SegmentoR : IModelo
@@ -87,6 +90,7 @@
         /// 8.0 - 8 Data de Desconto 2
         /// Campo valido apenas para o CodigoDoDesconto1 e CodigoDoDesconto2 = 1
         /// Brancos para os demais.
+        /// ddmmaaaa, preenchido por InformarDesconto2 quando há desconto
         /// </summary>
         [FieldFixedLength(8)]
         public string DataDesconto2;
@@ -118,7 +122,7 @@
 
         /// <summary>
         /// 12.0 - 8 Data da Multa
-        /// ddmmaaaa
+        /// ddmmaaaa, preenchido por InformarMulta quando há multa
         /// </summary>
         [FieldFixedLength(8)]
         public string DataMulta;
@@ -160,6 +164,39 @@
         public string CampoReservado03;
 
         #endregion
+        #region [ Metodos ]
+
+        /// <summary>
+        /// Fills the code, date and value of the second discount together, using discount code 1.
+        /// A value of zero means no second discount: the code is 0 and the date is blank.
+        /// </summary>
+        public void InformarDesconto2(DateTime data, decimal valor)
+        {
+            this.CodigoDoDesconto2 = valor == 0 ? 0 : 1;
+            this.DataDesconto2 = valor == 0 ? string.Empty : FormatarData(data);
+            this.ValorDesconto2 = valor;
+        }
+
+        /// <summary>
+        /// Fills the code, date and value of the fine together.
+        /// A value of zero means no fine: the code is 0 and the date is blank.
+        /// </summary>
+        public void InformarMulta(DateTime data, decimal valor)
+        {
+            this.CodigoDaMulta = valor == 0 ? 0 : 1;
+            this.DataMulta = valor == 0 ? string.Empty : FormatarData(data);
+            this.ValorMulta = valor;
+        }
+
+        /// <summary>
+        /// Writes a date as ddmmaaaa. The invariant culture keeps the year Gregorian.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
     }
 }
